The plugin tests cover a detected host that stays selected and an undetected host that is selected by hand. They never cover the opposite case: a host that is detected and selected by default, which the user then clears. If InstallPlugins ignored the selection and installed into every detected host, no test would fail. The wanted coverage is a test that clears the default selection on a detected host and shows nothing is installed there. Selecting the host again should then install normally. That proves the skip comes from the user's choice, not from a detection failure.

The first test builds a fake host in a fixed way. It creates a Photoshop folder under `_root`, writes a registry key under `SOFTWARE\Adobe\Photoshop\` plus the per-instance `_version`, and sets `ApplicationPath` to that folder. It then asserts that the item is detected and selected by default, and checks that `InstallPlugins` copies the file to `host\Plug-ins\App`. A comment in that test says selections made on the items are what `InstallPlugins` acts on. Only half of that claim is exercised: a default selection that stays on.

`MissingHostIsNotInstalled` covers the other half from a different side: an undetected host that is selected is still skipped. Nothing covers a detected host whose selection the user turns off. This is the main way a user opts out of one host in the installer. A regression that installs into every detected host, or one that re-reads detection instead of the selection, would pass the whole class today.

The new test needs the same fake registry host as the first one. Copying the six lines of folder and key setup into a second test would be awkward. So I am moving them into a private helper beside `MakeInstall`. It returns the host folder, and the first test calls it instead. The key path stays exactly the same, which matters because `Dispose` deletes `SOFTWARE\Adobe\Photoshop\` plus `_version` with force, and then the parent keys only when empty. xUnit creates a new class instance per test, so each test gets its own `_version` and its own key, and cleanup works the same for both tests.

The test itself makes a host and an install with `Plugins\Photoshop\a.8bf` containing "filter". It picks the Photoshop item and asserts `IsAppDetected` and `CanInstall()`. It then sets `SelectedForInstall` to false and calls `InstallPlugins(exe)`. Afterwards `host\Plug-ins\App` must not exist.

A bare negative check on its own would be weak. If detection silently broke, the folder would also be missing and the test would pass for the wrong reason. The detection assertions guard against part of that. To be sure, the test also turns the selection back on, installs again on the same item and service, and reads back "filter" from `host\Plug-ins\App\a.8bf`. It ends with `UninstallPlugins(null)` and checks that the folder is gone, as the first test does.

For this input, the current code and the expected behaviour differ only in what the test asserts. With the selection cleared, the expected result is that `Directory.Exists` on `host\Plug-ins\App` returns false. With it set again, the file at `host\Plug-ins\App\a.8bf` reads "filter". Under a regression that ignores selection, the first assertion would find the folder already present and fail. The `CanInstall()` assertion rests on the comment that an undetected host cannot be installed. It probably returns true for a detected host with a real application path, and checking it here pins that side down too.

Edge cases are few. I reuse the same item rather than calling `GetPluginCollection` again, because the existing comment promises only that repeated calls yield equal collections, not that a new call keeps the changed selection. Installing twice on the same service is fine, since the first call is expected to do nothing for this host. The Lightroom module under AppData is not touched, so no extra cleanup is needed beyond what `Dispose` already does for `_root` and the registry.

Finally, the class summary says the tests cover hosts found through the registry or set by hand. I am extending it to say that only selected hosts are installed into, so the summary matches what the class now checks. No existing assertion is dropped or loosened. The first test keeps all its checks and only gets its setup from the helper.

@@ -8,7 +8,8 @@
 namespace Installer.Tests
 {
     /// <summary>
-    /// Plugin install and uninstall into host apps, found through the registry or set by hand.
+    /// Plugin install and uninstall into host apps, found through the registry or set by hand, and
+    /// only into those selected for install.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -29,15 +30,24 @@
             return Path.Combine(_root, "install", "App.exe");
         }
 
-        [Fact]
-        public void InstallsIntoRegistryHostAndUninstalls()
+        /// <summary>
+        /// A fake Photoshop version in the registry whose ApplicationPath leads detection to a new
+        /// host folder; returns that folder.
+        /// </summary>
+        private string MakeRegistryHost()
         {
             var host = Directory.CreateDirectory(Path.Combine(_root, "Photoshop")).FullName;
-            // A fake host version whose ApplicationPath leads detection to the host folder.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\" + _version))
             {
                 key.SetValue("ApplicationPath", host);
             }
+            return host;
+        }
+
+        [Fact]
+        public void InstallsIntoRegistryHostAndUninstalls()
+        {
+            var host = MakeRegistryHost();
             var exe = MakeInstall(PluginEnum.Photoshop, "a.8bf", "filter");
             var service = new PluginService("Maker", "App");
             // Repeated calls yield equal collections. Selections made on the items are what
@@ -50,6 +60,30 @@
 
             service.InstallPlugins(exe);
             // Plugin files are copied to host\Plug-ins\<app name>.
+            Assert.Equal("filter", File.ReadAllText(Path.Combine(host, "Plug-ins", "App", "a.8bf")));
+
+            service.UninstallPlugins(null);
+            Assert.False(Directory.Exists(Path.Combine(host, "Plug-ins", "App")));
+        }
+
+        [Fact]
+        public void DeselectedHostIsNotInstalled()
+        {
+            var host = MakeRegistryHost();
+            var exe = MakeInstall(PluginEnum.Photoshop, "a.8bf", "filter");
+            var service = new PluginService("Maker", "App");
+            var photoshop = service.GetPluginCollection().Single(p => p.Id == PluginEnum.Photoshop);
+            Assert.True(photoshop.IsAppDetected);
+            Assert.True(photoshop.CanInstall());
+
+            // Clearing the default selection must keep a detected host out of the install.
+            photoshop.SelectedForInstall = false;
+            service.InstallPlugins(exe);
+            Assert.False(Directory.Exists(Path.Combine(host, "Plug-ins", "App")));
+
+            // Selecting it again shows the host was usable all along.
+            photoshop.SelectedForInstall = true;
+            service.InstallPlugins(exe);
             Assert.Equal("filter", File.ReadAllText(Path.Combine(host, "Plug-ins", "App", "a.8bf")));
 
             service.UninstallPlugins(null);
